Comparing two numeric measures is all or nothing today: values that differ by a rounding residue or an insignificant amount are reported as smaller or larger, never equal. That makes equality checks on computed or real-valued measures unreliable. A caller should be able to state an allowed gap within which two integer or real measures count as equal. Comparisons that state no gap must give exactly the results they give now.

Compare reads the two real values through their adapters and, when both have the same runtime type and implement IComparable, compares them directly. For two doubles that is an exact comparison, so any residue decides the sign. With 0.1 + 0.2 on one side and 0.3 on the other, the present lines give 1, although anyone reading the two measures would call them equal. The precalculation test calls this method and passes its equality condition as the third argument, so an exact answer matters most precisely where a computed value is being checked.

I want the allowed gap to be an argument of the comparison, not something each caller works out for itself. A caller doing its own subtraction would have to repeat the type lookup, the state code handling and the int.MinValue convention. I add a four-argument overload that holds the logic and let the three-argument method call it with a tolerance of 0. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Since the new block only runs for a tolerance above 0, existing calls go through the same steps as before.

The tolerance applies only to the integer and real types. The pair is already known to be comparable at that point, so asking whether the first type is comparable with Reel is enough to recognise the numeric family, and no second list of numeric types is needed. I leave dates and times out: a bare double would have to mean days for one and seconds for the other, which invites mistakes. Text and booleans have no meaningful gap either. State codes are identifiers, not quantities, so two coded measures still compare exactly.

Null needs care. Today a null value makes v1.GetType() or v2.GetType() throw, and the method answers int.MinValue. If null reached the conversion to double it would count as 0, and an empty measure could pass as equal to a small number. The block therefore requires both values to be non-null and otherwise lets the existing path answer. A gap larger than the tolerance, or one that is not a number, also falls through to the ordinary comparison, and a negative tolerance behaves like none.

With 12.5 against 12.25 the result is 1 today and stays 1 without a tolerance; with 0.5 allowed it becomes 0, and with 0.125 it is 1 again. The bound is inclusive, so integers 10 and 12 with a tolerance of 2 give 0. Tests should pin those cases, a mixed integer and real pair, a null value still giving int.MinValue, and two dates unaffected by the tolerance. One limit belongs in the comment: equality within a gap is not transitive, so this overload is unfit for sorting.

@@ -173,6 +173,21 @@
         /// </summary>
         public static int Compare(MesureVariable m1, MesureVariable m2, bool checkCodeEtat)
         {
+            return Compare(m1, m2, checkCodeEtat, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, but two Entiere or Reel values whose gap does not exceed tolerance
+        /// count as equal and give 0. The tolerance is ignored for the other types and for state
+        /// codes. Equality within a gap is not transitive, so do not sort with this overload.
+        /// </summary>
+        /// <param name="m1">Mesure.</param>
+        /// <param name="m2">Mesure.</param>
+        /// <param name="checkCodeEtat"><c>true</c> to compare the codes of two coded measures.</param>
+        /// <param name="tolerance">Largest accepted gap, inclusive; 0 or less compares exactly.</param>
+        /// <returns>Sign of the comparison, or int.MinValue when it is impossible.</returns>
+        public static int Compare(MesureVariable m1, MesureVariable m2, bool checkCodeEtat, double tolerance)
+        {
             try
             {
                 if (checkCodeEtat)
@@ -192,6 +207,17 @@
                     {
                         object v1 = mAdapteurs[typev1].ValeurReelle(m1);
                         object v2 = mAdapteurs[typev2].ValeurReelle(m2);
+                        // The pair is comparable, so typev1 being comparable with Reel means both
+                        // types are numeric. A null value must not be converted: it would count
+                        // as 0 instead of leading to int.MinValue below.
+                        if (tolerance > 0 && v1 != null && v2 != null && EstComparable(typev1, TypeVariable.Reel))
+                        {
+                            double ecart = ConvertValeurToDouble(v1, typev1) - ConvertValeurToDouble(v2, typev2);
+                            if (Math.Abs(ecart) <= tolerance)
+                            {
+                                return 0;
+                            }
+                        }
                         // Values of the same runtime type that implement IComparable, such as two
                         // ints or two DateTime values, compare directly.
                         if (v1.GetType() == v2.GetType())
